When the export wizard's Back or Next leads to the Problem page, that page opens with an empty message, even though the user was told earlier what went wrong. They land on a problem screen that explains nothing and must repeat the failing export to see the reason again.

Going to the Problem page this way should show the explanation of the most recent problem in that wizard run. Once an export succeeds, the old explanation must not come back. A problem reported directly with its own text should look exactly as it does today.

The wizard pages move between each other through `OpenPreviousForm` and `OpenNextForm`. When either switch lands on `ExportWizardFormType.Problem`, it calls `OpenProblem("", currentFormType, formType_To)`. The empty string is hard-coded, so a Problem page reached by navigation never has an explanation. The summary on `OpenPreviousForm` even says so: a Problem page opened there gets an empty message.

The text is lost because every move builds a new page object. According to its summary, `OpenProblem` stores the text on the new page's `message` field, and `SetVariables` does not copy that field. Once the user leaves the Problem page, the next page has no record of what was said. The navigation methods pass an empty string because they have nothing better to pass.

I want the text to travel with the wizard in the way `fileName` does. A separate field, `lastProblemMessage`, holds it, and `SetVariables` hands it to each page being opened. `OpenProblem` records the text before it does anything else, so the value is already on the current page when the shared state is copied. The Problem page and everything opened after it then know the last explanation.

The tempting shortcut is to let `SetVariables` copy `message` itself. I reject that because the summary there relies on the new page keeping its own `message`, which `OpenProblem` sets before the copy. Copying it would overwrite a fresh explanation with whatever the opening page happens to hold, and would put problem text on pages that may use `message` for something else. Keeping a reference to the old Problem page is no better, since each page holds its own `problemForm` and a new page would start without one.

Take an example. The select-file page reports a failure through `OpenProblem(message, ExportWizardFormType.SelectFile, ExportWizardFormType.None)`, and suppose the text is "The file is in use". The Problem page shows it, and the user moves on to a new select-file page. If that page's `formType_From` is `Problem`, Back currently calls `OpenProblem` with "" and the explanation is gone. With the new field, the select-file page carries "The file is in use", and Back opens the Problem page with that same text.

The remembered text also needs an end. If the user corrects the file name and the export works, an old failure should not turn up later as if it were current. `OpenCongratulations` opens the success page, so it resets `lastProblemMessage` to "" on entry, before the new page receives the shared state. In the same example, a successful second attempt leaves the field at "", and any later link to Problem opens with an empty message, just as it does now. I prefer that to showing a reason that no longer applies.

A second failure simply replaces the first. If a caller reports a problem with an empty string, that is what gets remembered, because the most recent problem had no text and bringing back an older one would mislead. A null argument is remembered as "", so navigation never passes null where it passes an empty string today. The null handling affects only the remembered copy; the argument itself is not reassigned, so the page receives exactly what the caller gave.

Both switches need the same call, so I put it in a small private method, `ReopenProblem`, which passes the remembered text along with the same `currentFormType` and `formType_To` arguments as before. The field is private too, because only this base class reads or writes it, and `SetVariables` can still assign it on another instance of the same class. No public signature changes, so the select-file page's existing call to `OpenProblem` keeps compiling and means the same thing. The summaries that describe the empty message and the shared state need to be brought up to date as well.

One limit remains to be checked. The host form also assigns buttons and the export manager to a wizard page itself, probably when it sets up the first page. A page prepared that way starts with an empty `lastProblemMessage`, which is right for a new run. If the form also swaps pages in the middle of a run without going through `SetVariables`, the text would stop there, and the result would be the present empty message rather than a wrong one.

A test should call `OpenProblem` with a known text, open the select-file page from the resulting page, set `formType_From` to `Problem` and call `OpenPreviousForm`, then check `problemForm.message`. The same check with `formType_To` and `OpenNextForm` covers the other direction. A third case should pass through `OpenCongratulations` first and expect "", and a fourth should report two problems in turn and expect the second text. Before any problem has been reported, navigation to the Problem page should still give "".

@@ -75,6 +75,13 @@
         public int errorCode = 0;
         public string errorMessage = "";
 
+        /// <summary>
+        /// The text of the most recent problem in this wizard run. It is empty before the first
+        /// problem and again once an export succeeds. SetVariables carries it to each new page, so
+        /// the Problem page can be reopened with its explanation.
+        /// </summary>
+        private string lastProblemMessage = "";
+
         public string buttonText_Back = "<< &Back";
         public string buttonText_Next = "&Next >>";
         public string buttonText_Finish = "&Finish";
@@ -410,12 +417,14 @@
         /// text box and progress bar, plus fileName, filePath, infoArray, the export manager and
         /// the module. When a host form is set, it is pointed at the new page, records this page's
         /// type as formType_From, and has formType_To reset to None. Fields not copied keep the new
-        /// page's own values, so the message that OpenProblem sets before this call survives.
+        /// page's own values, so the message that OpenProblem sets before this call survives. The
+        /// text of the last problem travels separately, in lastProblemMessage.
         /// </summary>
         public void SetVariables(IExportWizard currentWizard)
         {
             if (currentWizard != null)
             {
+                currentWizard.lastProblemMessage = lastProblemMessage;
                 currentWizard.mdiParent = mdiParent;
                 currentWizard.filePath = filePath;
                 currentWizard.fileName = fileName;
@@ -489,10 +498,13 @@
 
         /// <summary>
         /// Follows the same steps as OpenSelectFile for the success page; this page's
-        /// currentFormType becomes the form's formType_From.
+        /// currentFormType becomes the form's formType_From. The last problem is forgotten first,
+        /// because a successful export makes its explanation out of date.
         /// </summary>
         public void OpenCongratulations()
         {
+            //The export worked, so an earlier problem must not be shown again
+            lastProblemMessage = "";
 
             if (congratulationsForm != null)
             {
@@ -509,10 +521,21 @@
 
         /// <summary>
         /// Stores the text on the new page's message field before SetVariables runs, since that
-        /// call does not copy this field.
+        /// call does not copy this field. The text is also remembered in lastProblemMessage, where
+        /// null counts as empty, so that ReopenProblem can show it again.
         /// </summary>
         public void OpenProblem(string message, ExportWizardFormType formtype_from, ExportWizardFormType formtype_to)
         {
+            //Remember the text before SetVariables hands it to the new page
+            if (message != null)
+            {
+                lastProblemMessage = message;
+            }
+            else
+            {
+                lastProblemMessage = "";
+            }
+
             if (problemForm != null)
             {
                 problemForm = null;
@@ -528,8 +551,19 @@
 
 
         /// <summary>
+        /// Opens the Problem page with the text of the most recent problem. OpenPreviousForm and
+        /// OpenNextForm use it, since they have no new text of their own to show. The text is empty
+        /// when there has been no problem since the wizard started or since the last success.
+        /// </summary>
+        private void ReopenProblem()
+        {
+            OpenProblem(lastProblemMessage, currentFormType, formType_To);
+        }
+
+
+        /// <summary>
         /// Chooses the page by formType_From. None and any unlisted value fall through to
-        /// SelectFile, and a Problem page opened here gets an empty message.
+        /// SelectFile, and a Problem page opened here shows the most recent problem again.
         /// </summary>
         public void OpenPreviousForm()
         {
@@ -542,7 +576,7 @@
                     OpenCongratulations();
                     break;
                 case ExportWizardFormType.Problem:
-                    OpenProblem("", currentFormType, formType_To);
+                    ReopenProblem();
                     break;
                 default:
                     OpenSelectFile();
@@ -566,7 +600,7 @@
                     OpenCongratulations();
                     break;
                 case ExportWizardFormType.Problem:
-                    OpenProblem("", currentFormType, formType_To);
+                    ReopenProblem();
                     break;
                 default:
                     OpenSelectFile();
